A reservation run quietly takes whatever stock is available. A schedule row that gets only part of its open demand, or none of it, looks the same to the calling code as one that is fully covered. The same is true when the row's named identifier covers only part of the reserved quantity, or when a reservable item has no stock assigned. After Perform, callers should be able to read which schedule rows fell short, for which product, stock and delivery date, and by how much. What gets reserved and saved must stay as it is, and existing callers must keep working unchanged.

Both passes of the reservation run size a move with the same expression: the smaller of psr.ReservableQuantity and the schedule quantity minus i.MovedQuantity. The result goes into smdr.Quantity, the pile is lowered, and the loop goes on. At that moment the code knows both the demand and the amount granted, but the difference between them is never stored. Once the loop has moved on, nobody can ask for it.

The second pass has a sharper form of the same gap. When psr is null or has nothing reservable, the item gets no move row and no reference, and the body of the if is simply skipped. The existing comment says that the schedule row stays unreserved, which is true, but nothing reports it. The order's saved reservation state is probably too coarse to help, because it describes the whole order and not a single row.

Identifiers add a second kind of shortfall. When the product uses identification and the row names an identifier, smoqr.Quantity is capped by ipsr.ReservableQuantity as well as by the move quantity. If the identifier has less stock than the move, or no stock row at all, the move still holds its full quantity, but only part of it, or nothing, is tied to the requested identifier. That also passes without any signal.

I want ReservationMaker to keep a list of the rows that fell short and to expose it as Shortages. The toolbar code already holds the object in a variable named maker, so it can read the list after Perform. The dialog's saving code calls Perform directly on a new instance, and that line keeps compiling and behaving as before, because no constructor or method signature changes.

The alternative I weigh first is to compute the shortfall afterwards, by comparing schedule quantities with the reserved moves. That would need the moved quantity of every row again, which costs a query per row, and the sizing rule would then exist in two forms that can drift apart. Recording at the point where Math.Min is applied uses exactly the numbers that decided the reservation, so the report cannot disagree with the move.

Throwing an exception on a shortage is the other option, and I reject it. Partial reservation is clearly intended: the code takes the smaller quantity on purpose, and the comments explain how later items lose out to earlier ones. An exception would turn a useful partial result into a failure for callers that rely on it today. A list leaves the decision to the caller.

Each entry is a small nested class, Shortage, which copies the values instead of holding on to the data rows. It carries the schedule row and item ids, the product, the stock, the delivery date, the identifier, the open quantity and the reserved quantity. MissingQuantity is calculated from the last two. UnidentifiedQuantity is separate because it describes stock that is reserved but not under the requested identifier. Adding it to the missing quantity would make a fully reserved row look uncovered.

Take the numbers that the existing comment in the first pass uses: 5 reservable, a schedule of 10 and 4 already moved. Under the present code, smdr.Quantity becomes 5, the pile drops to 0, and the missing unit leaves no trace. With the new code, openQuantity is 6, the move still gets 5 and the pile still drops to 0. In addition, Shortages holds an entry with OpenQuantity 6, ReservedQuantity 5 and MissingQuantity 1.

For the identifier case, take an open demand of 5, a pile of 5 and an identifier with 3 reservable. Today the move gets 5 and the MoveOutQuantity row gets 3, and the remaining 2 go unmentioned. With the change, unidentifiedQuantity starts at 5 and falls by 3, so the entry has MissingQuantity 0 and UnidentifiedQuantity 2. If no identifier pile is found at all, it stays at 5.

The two passes treat blank identifiers differently. The first requires a non-blank identifier before it enters the identifier block, while the second only checks IsIdentifierNull. I leave that difference alone, because changing it could change which identifier rows are written. Instead, RecordShortage sets the unidentified quantity to zero when the identifier is null or blank, so an empty field never counts as an identifier that could not be honoured.

A row must not be reported twice. The first pass therefore records only reservations it keeps and resizes. A reservation it releases is left to the second pass, which looks again at rows without a move and records them from its own figures. In the second pass, the call comes after the block that tests psr, so it covers both a partial move and no move at all. For that reason openQuantity, reservedQuantity and unidentifiedQuantity are declared before the test, and the last two start at zero.

One group of rows never reaches either sizing expression: completable items with a stock-managed product but no stock. Their demand is just as uncovered, so RecordDemandWithoutStock goes over them once both passes are done. It filters on the data rows first, and only then looks up the StockManagement flag and the moved quantity, so the extra queries are limited to rows that could qualify. StockId is nullable in the entry for this case. Items that are not completable or not stock-managed stay out, since they are not meant to be reserved.

Reading DeliveryDate for rows without a stock assumes that the column always has a value. This is probably so, because the second pass already uses the delivery date as a plain DateTime, but the dataset definition should be checked. The ids in the entries are copied during the run, which suits both existing callers, because they construct the object from an order id and so presumably work on saved rows. The property returns a read-only wrapper, so a caller cannot alter the list.

Tests should pin down a fully covered row that gives no entry, a partly covered row in each pass, a second-pass row with no pile, and an item without a stock. They should also cover the identifier example with 3 of 5 and a blank identifier that reports nothing. One more case should release a reservation in the first pass and find no stock in the second, and expect exactly one entry. In all of these, move quantities and remaining reservable quantities must match what the same data gives today, because the sizing result and its order are meant to stay as they are.

@@ -5,7 +5,9 @@
  * already point at a reservation move, resizing or dropping those moves against the stock still
  * reservable. It then groups the still-unreserved schedule rows by stock and delivery date into
  * generated stock moves. Each step lowers the reservable quantities held in the order's stock-pile
- * rows, so items handled earlier take stock before later ones. Last, it adds or removes
+ * rows, so items handled earlier take stock before later ones. Schedule rows left with uncovered
+ * demand, or with stock reserved outside their named identifier, are recorded as shortages that
+ * the caller can read after the run. Last, it adds or removes
  * order-reservation avatar relations to match the moves that keep rows, recomputes and saves the
  * order's reservation state, and deletes orphaned avatars.
  */
@@ -55,6 +57,67 @@
 		/// tracked move left with no current move rows.
 		/// </summary>
 		private List<int> mOrphanAvatars = new List<int>();
+		/// <summary>
+		/// Backing list of Shortages, filled through RecordShortage while DoPerform runs.
+		/// </summary>
+		private List<Shortage> mShortages = new List<Shortage>();
+
+		/// <summary>
+		/// Read-only list of the schedule rows this run could not fully serve, in the order they
+		/// were handled. It is empty before Perform and when every reservable demand is covered.
+		/// Items that are not completable or not stock-managed never appear in it.
+		/// </summary>
+		public IList<Shortage> Shortages { get { return mShortages.AsReadOnly(); } }
+
+		/// <summary>
+		/// The shortfall of one schedule row. The values are copied when the row is handled, so
+		/// they do not follow later changes of the order's datasets.
+		/// </summary>
+		public class Shortage
+		{
+			public int OrderItemScheduleId { get; private set; }
+			public int OrderItemId { get; private set; }
+			public int ProductId { get; private set; }
+			/// <summary>
+			/// Null when the order item has no stock assigned.
+			/// </summary>
+			public int? StockId { get; private set; }
+			public DateTime DeliveryDate { get; private set; }
+			/// <summary>
+			/// The identifier named by the schedule row, or null when it names none.
+			/// </summary>
+			public string Identifier { get; private set; }
+			/// <summary>
+			/// Schedule quantity minus the quantity already moved.
+			/// </summary>
+			public decimal OpenQuantity { get; private set; }
+			/// <summary>
+			/// Quantity held by the reservation move; 0 when the row has no reservation.
+			/// </summary>
+			public decimal ReservedQuantity { get; private set; }
+			/// <summary>
+			/// Part of ReservedQuantity that could not be taken from the named identifier. It can
+			/// be above 0 while MissingQuantity is 0.
+			/// </summary>
+			public decimal UnidentifiedQuantity { get; private set; }
+			/// <summary>
+			/// Open demand without any reservation.
+			/// </summary>
+			public decimal MissingQuantity { get { return OpenQuantity - ReservedQuantity; } }
+
+			internal Shortage(OrderDataSet.OrderItemRow oidr, OrderDataSet.OrderItemScheduleRow oisdr, decimal openQuantity, decimal reservedQuantity, decimal unidentifiedQuantity)
+			{
+				OrderItemScheduleId = oisdr.Id;
+				OrderItemId = oidr.Id;
+				ProductId = oidr.ProductId;
+				StockId = oidr.IsStockIdNull() ? (int?)null : oidr.StockId;
+				DeliveryDate = oisdr.DeliveryDate;
+				Identifier = oisdr.IsIdentifierNull() ? null : oisdr.Identifier;
+				OpenQuantity = openQuantity;
+				ReservedQuantity = reservedQuantity;
+				UnidentifiedQuantity = unidentifiedQuantity;
+			}
+		}
 
 		/// <summary>
 		/// Sums the quantities already moved for one schedule row, counting only completions and
@@ -208,7 +271,9 @@
 						// Reserves the smaller of the reservable stock and the open demand. With 5
 						// reservable, a schedule of 10 and 4 moved, the move gets 5 and the pile
 						// drops to 0, so later items on that stock are dropped.
-						smdr.Quantity = Math.Min(psr.ReservableQuantity, oisdr.Quantity - i.MovedQuantity);
+						var openQuantity = oisdr.Quantity - i.MovedQuantity;
+						var unidentifiedQuantity = 0m;
+						smdr.Quantity = Math.Min(psr.ReservableQuantity, openQuantity);
 						psr.ReservableQuantity -= smdr.Quantity;
 						if (!oidr.IsUnitPriceNull()) smdr.BillPrice = oidr.UnitPrice; else smdr.SetBillPriceNull();
 						// BillValue is stored as the absolute value of the item amount.
@@ -219,6 +284,9 @@
 						// identifier.
 						if (!smdr.IsIdentificationNull() && smdr.Identification > 0 && !oisdr.IsIdentifierNull() && !string.IsNullOrWhiteSpace(oisdr.Identifier))
 						{
+							// The whole move counts as unidentified until identifier stock is
+							// allocated to it.
+							unidentifiedQuantity = smdr.Quantity;
 							var ipsr = mOrder.OrderDataSet.ProductIdentifierStockPile.FindByStockIdProductIdIdentifier(oidr.StockId, oidr.ProductId, oisdr.Identifier);
 							if (ipsr != null && ipsr.ReservableQuantity > 0)
 							{
@@ -233,8 +301,10 @@
 								sm.StockMoveDataSet.MoveOutQuantity.Rows.Add(smoqr);
 
 								ipsr.ReservableQuantity -= smoqr.Quantity;
+								unidentifiedQuantity -= smoqr.Quantity;
 							}
 						}
+						RecordShortage(oidr, oisdr, openQuantity, smdr.Quantity, unidentifiedQuantity);
 					}
 				}
 				return true;
@@ -285,8 +355,43 @@
 		}
 
 		/// <summary>
+		/// Adds the schedule row to the shortages when its reservation is below the open demand or
+		/// is not fully covered by the identifier it names. ReProcessExisting calls it only for the
+		/// reservations it keeps; released rows are handled again in DoPerform, so no row is
+		/// recorded twice.
+		/// </summary>
+		private void RecordShortage(OrderDataSet.OrderItemRow oidr, OrderDataSet.OrderItemScheduleRow oisdr, decimal openQuantity, decimal reservedQuantity, decimal unidentifiedQuantity)
+		{
+			// A blank identifier asks for nothing specific, so it cannot fall short.
+			if (oisdr.IsIdentifierNull() || string.IsNullOrWhiteSpace(oisdr.Identifier)) unidentifiedQuantity = 0m;
+			if (reservedQuantity >= openQuantity && unidentifiedQuantity <= 0) return;
+
+			mShortages.Add(new Shortage(oidr, oisdr, openQuantity, reservedQuantity, unidentifiedQuantity));
+		}
+
+		/// <summary>
+		/// Records the open demand of completable, stock-managed items that have no stock. Neither
+		/// reservation pass can serve them, so their whole open demand is missing.
+		/// </summary>
+		private void RecordDemandWithoutStock()
+		{
+			foreach (var oisdr in mOrder.OrderDataSet.OrderItemSchedule.Select().Cast<OrderDataSet.OrderItemScheduleRow>())
+			{
+				var oidr = mOrder.OrderDataSet.OrderItem.FindById(oisdr.OrderItemId);
+				// The dataset checks come first, so the lookups below run only for rows that can
+				// still qualify.
+				if (oidr == null || !oidr.IsStockIdNull() || oidr.IsProductIdNull() || !oidr.Completable || oisdr.IsQuantityNull()) continue;
+				if (Sql.GetIntId($"SELECT CAST(StockManagement AS int) FROM Product WHERE Id = {oidr.ProductId}", null, Connection, Transaction) != 1) continue;
+
+				var openQuantity = oisdr.Quantity - Sql.GetDecimal(mMovedQtyQuery, new Dictionary<string, object> { { "@OrderItemScheduleId", oisdr.Id } }, Connection, Transaction);
+				if (openQuantity > 0) RecordShortage(oidr, oisdr, openQuantity, 0m, 0m);
+			}
+		}
+
+		/// <summary>
 		/// Steps run in order: collect orphan candidates, reprocess existing reservations, create
-		/// reservations for the remaining demand, sync the avatar relations, then save and delete
+		/// reservations for the remaining demand, record the demand of items without a stock as
+		/// shortages, sync the avatar relations, then save and delete
 		/// orphaned avatars.
 		/// </summary>
 		protected override void DoPerform()
@@ -424,8 +529,12 @@
 					{
 						var oidr = mOrder.OrderDataSet.OrderItem.FindById(i.OrderItemId);
 						var oisdr = mOrder.OrderDataSet.OrderItemSchedule.FindById(i.Id);
+						var openQuantity = oisdr.Quantity - i.MovedQuantity;
+						var reservedQuantity = 0m;
+						var unidentifiedQuantity = 0m;
 						// Items whose stock has nothing reservable get no move row and no
-						// reference, so their schedule row stays unreserved.
+						// reference, so their schedule row stays unreserved and the whole open
+						// demand is recorded as a shortage.
 						var psr = mOrder.OrderDataSet.ProductStockPile.FindByProductIdStockId(oidr.ProductId, oidr.StockId);
 						if (psr != null && psr.ReservableQuantity > 0)
 						{ // legalább valamennyi elfoglalható*
@@ -437,7 +546,8 @@
 							// Same sizing as during reprocessing: the smaller of reservable stock
 							// and schedule quantity minus already moved quantity, with the pile
 							// lowered by the amount taken.
-							smdr.Quantity = Math.Min(psr.ReservableQuantity, oisdr.Quantity - i.MovedQuantity);
+							smdr.Quantity = Math.Min(psr.ReservableQuantity, openQuantity);
+							reservedQuantity = smdr.Quantity;
 							psr.ReservableQuantity -= smdr.Quantity;
 							smdr.BillPrice = oidr.UnitPrice;
 							// Unlike reprocessing, the amount is copied with its sign.
@@ -454,6 +564,7 @@
 
 							if (!smdr.IsIdentificationNull() && smdr.Identification > 0 && !oisdr.IsIdentifierNull())
 							{
+								unidentifiedQuantity = smdr.Quantity;
 								var ipsr = mOrder.OrderDataSet.ProductIdentifierStockPile.FindByStockIdProductIdIdentifier(oidr.StockId, oidr.ProductId, oisdr.Identifier);
 								if (ipsr != null && ipsr.ReservableQuantity > 0)
 								{
@@ -464,9 +575,13 @@
 									sm.StockMoveDataSet.MoveOutQuantity.Rows.Add(smoqr);
 
 									ipsr.ReservableQuantity -= smoqr.Quantity;
+									unidentifiedQuantity -= smoqr.Quantity;
 								}
 							}
 						}
+						// Called with or without a move row, so rows that got nothing are recorded
+						// too.
+						RecordShortage(oidr, oisdr, openQuantity, reservedQuantity, unidentifiedQuantity);
 					}
 					// The move is saved before its rows are linked back, and a new move is
 					// registered under the Id it holds after Save.
@@ -489,6 +604,9 @@
 					}
 				}
 			}
+
+			// Both passes skip items without a stock, so their demand is recorded separately.
+			RecordDemandWithoutStock();
 
 			// DataTable.Select() returns only current rows, so a move whose rows were all deleted
 			// counts as empty and its avatar becomes an orphan.
